The finding for a new server privilege gives the same explanation and advice however the privilege was obtained. If an account got it through a Windows group, the reader is still offered ALTER SERVER ROLE … DROP MEMBER, which does not take away a right inherited from a group. If it was granted directly, the reader is told about a Windows group that plays no part. The advice also points to the measurements for who made the change, even when they say it is unknown. Explanation and advice should fit the case at hand. Severity, title, evidence and fingerprint must stay as they are.

The rule already knows how a privilege arrived. ViaGroup decides the type label, the "Via Windows-gruppe" measurement and the fallback value for "Ændret af". That knowledge stops short of the explanation and the advice, though. The two long texts passed to CreateFinding look only at highRisk and change.Privilege, so a direct grant and an inherited one get word for word the same explanation and the same advice.

That matters most in the advice. It offers ALTER SERVER ROLE with DROP MEMBER first and then, as an alternative, removing the user from the Windows group. The choice between them is left to the reader, although the rule can make it. For an inherited right, dropping the account from the role doesn't touch the group's membership, so the right remains. Someone who follows the first half of the sentence either gets an error or believes the matter is closed.

The second mismatch is about the changer. The advice always says to confirm who is behind the change and refers to the measurements. When ChangedBy is null, the measurement says "ukendt", or "ændret i Active Directory" for a group grant. The reader is sent to look up a name that the same finding has just said it doesn't have.

Take a change with Privilege "sysadmin", ViaGroup "DOMAIN\Drift" and ChangedBy null, assuming IsHighRisk returns true for it. Today the explanation says that an account has received sysadmin and that new members of "denne gruppe" must be explained, where it is unclear whether the role or the Windows group is meant. The advice then suggests ALTER SERVER ROLE [sysadmin] DROP MEMBER …. With the new texts the explanation says the right came "gennem en Windows-gruppe" and speaks of new members of "Windows-gruppen". The advice says to ask those who administer the group, to remove the user from it, and that DROP MEMBER on the account doesn't remove a right that comes from a group.

Now take the same privilege with ViaGroup null and a known ChangedBy. The explanation comes out exactly as it does today. The advice keeps its opening about the measurements and keeps the ALTER SERVER ROLE statement, but loses the clause about the Windows group. With ChangedBy null as well, only the opening differs: it says that the person is unknown and suggests asking those who may grant rights on the server.

I settle the two facts once per change, as viaGroup and changerKnown, right after the severity. The type label, the "Ændret af" line and the condition for "Hvorfor ukendt" then use the same two values as the texts. The evidence still comes out the same, since the conditions are equivalent, but measurements and advice can no longer drift apart because one of them tests something slightly different. The check that guards the "Via Windows-gruppe" measurement stays a direct null test, because the compiler needs that to know the group name is present when it is passed on.

The smallest alternative is a conditional inside each existing argument. With highRisk on one axis and the route on the other, plus the known or unknown changer, that becomes nested conditionals in the middle of an already long CreateFinding call. Two private helpers, ExplanationFor and AdviceFor, keep the call readable and let each text be read as a whole. They take a string and booleans rather than the change itself, which makes plain what the wording depends on. Splitting the rule into one for direct grants and one for group grants would be far heavier, and would bring a second rule Id for what is one kind of event.

I keep the group name out of the prose. The evidence passes it with sensitive: true, so writing it into the advice would probably bypass whatever handling that flag triggers. The advice says instead that the group is found in the measurements, which holds because that measurement is added whenever ViaGroup is set.

There is a tempting shortcut for inherited rights: drop the Windows group itself from the server role. That does work, but it takes the right away from every member, including those who should have it. The new advice therefore mentions that consequence in the same sentence as the DROP MEMBER warning, so the reader doesn't swap one mistake for another. An account may also hold the right both directly and through a group, so I word the warning narrowly: it says only that dropping the account doesn't remove what comes from the group.

Compatibility is simple. BuiltInRules creates the rule with a parameterless constructor, and that still works. The title, the severity and the fingerprint expression are untouched, so a finding that is already known should keep its identity and merely read differently. Any test elsewhere that compares the full advice text will probably need its expected wording adjusted; that still has to be checked.

One thing I leave alone is that the direct advice puts change.Privilege between brackets as a server role name. That is right if the value is always a role, which the existing wording assumes. Whether the snapshot can also carry single permissions has to be checked where it is collected, and it is a separate question from how the right was obtained.

A test should pin four combinations: direct and group, each with a known and an unknown changer. The group cases should contain no ALTER SERVER ROLE statement and should tell the reader to remove the user from the Windows group. The direct cases should contain the statement with the privilege name and no mention of a Windows group. The phrase "se målingerne" should appear only when ChangedBy has a value. A further pair with high and lower risk through a group should check that both explanations name the route, and one assertion should confirm that the group's actual name appears in neither text.

@@ -3,7 +3,9 @@
  * finding. Only changes whose Kind is "Tilføjet" are used. PrivilegeAnalysis.IsHighRisk decides
  * between Critical and Medium severity. The evidence records who received the privilege, any
  * Windows group it came through, who made the change if known, and when it was changed and
- * detected. All times are formatted through Utc.
+ * detected. All times are formatted through Utc. The explanation and the advice depend on
+ * whether the privilege was granted directly or through a Windows group, and the advice also on
+ * whether the changer is known.
  */
 using System.Globalization;
 using OblaLin.Core.Data;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// En ny forhøjet rettighed på serveren: hvem der fik den, hvornår, og hvem der står bag.
+/// Forklaring og råd afhænger af, om den er givet direkte eller gennem en Windows-gruppe.
 /// </summary>
 public sealed class NewPrivilegeRule : Rule
 {
@@ -40,9 +43,12 @@
                 var highRisk = PrivilegeAnalysis.IsHighRisk(change.Privilege);
                 var severity = highRisk
                     ? Severity.Critical : Severity.Medium;
+                // Both the evidence and the texts follow these two facts, so they cannot disagree.
+                var viaGroup = change.ViaGroup is not null;
+                var changerKnown = change.ChangedBy is not null;
                 // For a grant through a group, the principal's own type is replaced by a fixed
                 // label.
-                var kind = change.ViaGroup is null ? change.PrincipalType : "Windows-bruger via gruppe";
+                var kind = viaGroup ? "Windows-bruger via gruppe" : change.PrincipalType;
 
                 var evidence = new List<Evidence>
                 {
@@ -60,16 +66,15 @@
                 // Directory" for group grants, otherwise "ukendt". The flag argument is true only
                 // when a real ChangedBy name is shown.
                 evidence.Add(Evidence("Ændret af",
-                    change.ChangedBy ?? (change.ViaGroup is not null ? "ændret i Active Directory" : "ukendt"),
-                    change.ChangedBy is not null));
+                    change.ChangedBy ?? (viaGroup ? "ændret i Active Directory" : "ukendt"),
+                    changerKnown));
 
                 evidence.Add(Evidence("Ændret", change.ChangedAt is { } c ? Utc(c) : "ukendt"));
                 evidence.Add(Evidence("Opdaget", Utc(change.DetectedAt)));
 
                 // A trace status is added only when neither a changer nor a group explains why the
                 // origin is unknown, and only if the snapshot has one.
-                if (change.ChangedBy is null && change.ViaGroup is null
-                    && snapshot.TraceStatus is { } status)
+                if (!changerKnown && !viaGroup && snapshot.TraceStatus is { } status)
                 {
                     evidence.Add(Evidence("Hvorfor ukendt", status));
                 }
@@ -81,18 +86,8 @@
                 return CreateFinding(
                     severity,
                     $"Ny {change.Privilege}-rettighed ({kind})",
-                    highRisk
-                        ? $"En konto har fået {change.Privilege}. Det giver fuld kontrol over SQL Server: "
-                          + "alle data i alle databaser, alle indstillinger og muligheden for at give andre "
-                          + "rettigheder. Nye medlemmer af denne gruppe skal kunne forklares, fx over for "
-                          + "revisionen."
-                        : $"En konto har fået {change.Privilege}, en forhøjet serverrettighed. Den giver "
-                          + "ikke fuld kontrol, men mere end almindelige brugere bør have.",
-                    $"Bekræft, at ændringen var godkendt, og hvem der står bag (se målingerne). "
-                    + $"Var den ikke det, så fjern rettigheden med det samme "
-                    + $"(ALTER SERVER ROLE [{change.Privilege}] DROP MEMBER …, eller fjern brugeren fra "
-                    + "Windows-gruppen), og find ud af, hvordan den blev givet. Hele historikken står "
-                    + "under Rettigheder på instansens side og i revisionsrapporten.",
+                    ExplanationFor(change.Privilege, highRisk, viaGroup),
+                    AdviceFor(change.Privilege, viaGroup, changerKnown),
                     evidence,
                     $"privilege: {change.Privilege}/{PrivilegeAnalysis.Fingerprint(change.Principal + "|" + change.ViaGroup)}/{change.DetectedAt.UtcDateTime:yyyyMMddHHmm}");
             }));
@@ -103,4 +98,45 @@
     /// </summary>
     private static string Utc(DateTimeOffset value)
         => value.UtcDateTime.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What the privilege allows and, for a grant through a group, that it came that way.
+    /// </summary>
+    private static string ExplanationFor(string privilege, bool highRisk, bool viaGroup)
+    {
+        var route = viaGroup ? " gennem en Windows-gruppe" : "";
+        var members = viaGroup ? "Windows-gruppen" : "denne gruppe";
+
+        return highRisk
+            ? $"En konto har fået {privilege}{route}. Det giver fuld kontrol over SQL Server: "
+              + "alle data i alle databaser, alle indstillinger og muligheden for at give andre "
+              + $"rettigheder. Nye medlemmer af {members} skal kunne forklares, fx over for "
+              + "revisionen."
+            : $"En konto har fået {privilege}, en forhøjet serverrettighed{route}. Den giver "
+              + "ikke fuld kontrol, men mere end almindelige brugere bør have.";
+    }
+
+    /// <summary>
+    /// How to confirm and undo the change. The group's name is sensitive, so the text refers to
+    /// the evidence instead of repeating it.
+    /// </summary>
+    private static string AdviceFor(string privilege, bool viaGroup, bool changerKnown)
+    {
+        var confirm = changerKnown
+            ? "Bekræft, at ændringen var godkendt, og hvem der står bag (se målingerne). "
+            : "Bekræft, at ændringen var godkendt. Det er ukendt, hvem der står bag, så spørg dem, "
+              + (viaGroup ? "der administrerer Windows-gruppen. " : "der må give rettigheder på serveren. ");
+
+        // Dropping the account from the role does not touch a right inherited from a group.
+        var undo = viaGroup
+            ? "Var den ikke det, så fjern brugeren fra Windows-gruppen med det samme (gruppen står i "
+              + "målingerne), og find ud af, hvordan den blev givet. DROP MEMBER på kontoen fjerner "
+              + "ikke en rettighed, der kommer fra en gruppe, og fjernes selve gruppen fra rollen, "
+              + "rammer det alle dens medlemmer. "
+            : "Var den ikke det, så fjern rettigheden med det samme "
+              + $"(ALTER SERVER ROLE [{privilege}] DROP MEMBER …), og find ud af, hvordan den blev givet. ";
+
+        return confirm + undo
+            + "Hele historikken står under Rettigheder på instansens side og i revisionsrapporten.";
+    }
 }
